Both ways of building trade entries, from recorded listings and from the player's own listings, keep every record, even ones whose expiry time has already passed. Callers that upload these entries get back listings that can no longer be on sale, and each would have to filter them out itself. There should be an optional way to give both parse methods a reference time in unix seconds and get back only entries still live at that moment. Existing calls that pass no reference time must keep returning exactly what they return today.

Today `ParseFromAutoLua` walks every player key of the guild's `PlayerListings` and builds one entry per `AutoListEntryLuaModel`. It copies the record's `DiscoverTime` and `ExpireTime` as they are and never compares them with any clock. `ParseFromSelfLua` does the same for the player's own listings: each entry gets `LastFullScan` as its discover time and `time + 7 * 24 * 3600` as its expiry, and is added unconditionally. So if the saved Lua data is old, both methods return entries that describe listings which have already run out. The entry type has the expiry data but no way to ask whether an entry is still live.

What I want is for a caller to pass a reference time and get only entries that are still live at that time. The natural place is the two parse methods, because they own the list being built. The check itself belongs on the entry, since it depends only on `ExpireUnixTime`. I'll add a small public instance method, `IsExpiredAt(long unixTime)`, that returns true when `ExpireUnixTime <= unixTime`. That boundary is deliberate. A listing whose expiry equals the reference second is treated as gone, because at that moment it has reached its end rather than being still ahead of it. Putting this on the entry also gives callers a way to re-check entries they kept around, without copying the comparison.

For the parse methods I'll add an optional trailing parameter, `long? referenceUnixTime = null`, to both. With null, nothing is filtered and the loop body behaves exactly as now. That keeps today's calls intact: `ParseFromAutoLua(autoGuildLuaNode, guildID)` is one call site I know of, and `ParseFromSelfLua` is called with its three arguments. Both compile unchanged, and because the default is null they still get every entry in the same order.

I considered two other shapes. One is a separate filtering method applied after parsing. But then every caller has to remember to chain it, and the parse methods would keep handing out stale data by default anyway. That is the awkwardness I'm trying to remove. The other is a required `now` argument. That would break existing calls and force a time source on callers that may want everything, for example to replay old data. An optional nullable parameter is the least disruptive of these.

Inside the auto loop, the entry is still built as before. Only then do I check `referenceUnixTime.HasValue && entry.IsExpiredAt(referenceUnixTime.Value)` and `continue` past the `entries.Add` if it holds. Building the entry first costs a little, but it means the filter uses exactly the expiry the entry carries. In the self method that is the computed `time + 7 * 24 * 3600`, not the raw scan time. Using the same pattern in both loops keeps them parallel. In the self case, every entry of one guild shares one expiry, so the result is all or nothing. I'll say that in the comment above `ParseFromSelfLua` so nobody is surprised when a whole guild drops out at once.

Here is an example for auto records. Take a record with `DiscoverTime` 1000 and `ExpireTime` 5000. Under the present code it is always returned. Under the new code with no reference time it is still returned. With reference 4999 it is returned, since 5000 <= 4999 is false. With reference 5000 or later it is skipped. If a player has two records and only one has expired, that player's other record still comes through, and the relative order of the kept entries stays as it is today.

For self entries, take a `LastFullScan` of 1000000. The existing comment already fixes the expiry at 1604800. Today every entry of that guild comes back with that expiry. With a reference time of 1700000 the new code returns an empty list for that guild. With 1604799 it returns all of them, and with exactly 1604800 it returns none, because of the inclusive boundary. A guild with no entries gives an empty list either way, and an auto guild with no player keys still gives an empty list.

There is one trap for callers. The reference must be in unix seconds, like `DiscoverUnixTime` and `ExpireUnixTime`. If someone passes milliseconds, the value is so large that everything is filtered out. I'll state "unix" in the doc comments. I won't guess at scaling inside the method, because a heuristic there would misfire on legitimate values. Nothing about serialization changes: `IsExpiredAt` is a method, not a data member, so the `DataContract` shape that the upload path probably relies on stays the same. `IsEntryEqual` is untouched too.

Other things need updating with this. The file's header comment describes the two sources and their times, so it should mention the optional filter. The summary on `ParseFromAutoLua` should say what the reference time does and that leaving it out keeps every record. The comment above `ParseFromSelfLua` gets the note about all-or-nothing filtering. Wiring an actual current time into the upload command is a separate decision for the callers. This change only makes it possible.

A test should pin down these points:
- With a null reference, both methods return the same count and order as before.
- A reference equal to an entry's expiry removes it, and one second earlier keeps it.
- In a mixed auto guild, only the expired records drop and the rest keep their relative order.
- For self listings, a reference past `LastFullScan + 604800` returns nothing.
- `IsExpiredAt` on a hand-built entry agrees with the same boundary.

@@ -3,7 +3,8 @@
  * are built from two Lua sources: recorded listings of other players, and the player's own
  * listings. Auto entries take their times from each Lua record, while self entries in one guild
  * all share the guild's last full scan time. IsEntryEqual matches by guild and trade asset only,
- * so the same asset listed by different players counts as equal.
+ * so the same asset listed by different players counts as equal. Both parse methods can
+ * optionally leave out entries that are already expired at a given unix reference time.
  */
 using MeldeTro.LuaModels;
 using System.Collections.Generic;
@@ -57,16 +58,28 @@
         }
 
         /// <summary>
+        /// True when the expiry time is at or before the given unix time (in seconds), meaning the
+        /// listing can no longer be on sale at that moment.
+        /// </summary>
+        public bool IsExpiredAt(long unixTime) {
+            return this.ExpireUnixTime <= unixTime;
+        }
+
+        /// <summary>
         /// Yields one entry per Lua record, player by player; a guild with no player keys gives an
-        /// empty list.
+        /// empty list. When referenceUnixTime (in unix seconds) is given, records already expired at
+        /// that time are left out; without it every record is kept.
         /// </summary>
-        public static IEnumerable<ESOTradeEntry> ParseFromAutoLua(AutoGuildLuaModel autoGuildLuaNode, int guildID) {
+        public static IEnumerable<ESOTradeEntry> ParseFromAutoLua(AutoGuildLuaModel autoGuildLuaNode, int guildID, long? referenceUnixTime = null) {
             List<ESOTradeEntry> entries = new List<ESOTradeEntry>();
             Dictionary<string, List<AutoListEntryLuaModel>> playerAutoEntries = autoGuildLuaNode.PlayerListings;
             foreach (string playerID in playerAutoEntries.Keys) {
                 foreach (AutoListEntryLuaModel autoListEntryLuaModel in playerAutoEntries[playerID]) {
                     // Parse item id and traits
                     ESOTradeEntry entry = new ESOTradeEntry(autoListEntryLuaModel, playerID, guildID, autoGuildLuaNode.KioskLocationID, autoListEntryLuaModel.DiscoverTime, autoListEntryLuaModel.ExpireTime);
+                    if (referenceUnixTime.HasValue && entry.IsExpiredAt(referenceUnixTime.Value)) {
+                        continue;
+                    }
                     entries.Add(entry);
                 }
             }
@@ -74,13 +87,18 @@
         }
 
         // Time are computed already since the Guild LastAction timestamp never changes unlike the auto record
-        public static IEnumerable<ESOTradeEntry> ParseFromSelfLua(SelfGuildLuaModel luaModel, string playerID, int guildID) {
+        // When referenceUnixTime (in unix seconds) is given, entries whose computed expiry is at or before it
+        // are left out; since all entries of the guild share the scan time, either all are kept or none is.
+        public static IEnumerable<ESOTradeEntry> ParseFromSelfLua(SelfGuildLuaModel luaModel, string playerID, int guildID, long? referenceUnixTime = null) {
             List<ESOTradeEntry> entries = new List<ESOTradeEntry>();
             foreach (TradeAssetLuaModel selfEntryLuaModel in luaModel.Entries) {
                 long time = luaModel.LastFullScan;
                 // Expiry is seven days after the scan: 7 * 24 * 3600 = 604800 seconds, so a
                 // LastFullScan of 1000000 gives an ExpireUnixTime of 1604800.
                 ESOTradeEntry entry = new ESOTradeEntry(selfEntryLuaModel, playerID, guildID, luaModel.KioskLocationID, time, time + 7 * 24 * 3600);
+                if (referenceUnixTime.HasValue && entry.IsExpiredAt(referenceUnixTime.Value)) {
+                    continue;
+                }
                 entries.Add(entry);
             }
             return entries;
